Editing a listing can silently wipe its expiry date. If the stored date falls in a year the expiry list does not offer, such as one already past, the form shows the month and day but no year. Saving any other change then records the listing as having no expiry date. The same happens when a dealer picks only part of a date. A stored date should appear in full and survive an unrelated save, and a partly chosen date should be refused with the existing "Invalid Expiry Date" message. Choosing no date at all must still mean no expiry.

The expiry date passes through this page twice, and the two halves do not fit together. On load, the stored `exDate` is split into month, day and year, and each list is set with `Items.IndexOf` over a find call. On update, a date is built only if none of the three lists is on its placeholder; every other combination falls into a plain `else` that writes 1/1/1753, the value this page uses for no expiry date.

The loading half fails when the year is not in `ddlAYear`. `FindByText` returns null, `IndexOf` gives -1, and the drop-down falls back to its first entry, which is "YYYY". `BindYears` starts that list at the current year, so any listing whose expiry year has passed hits this. The month and day are matched separately and still look right, so the dealer sees a half-filled date and no warning.

Take a listing stored with 3/14/2024 and opened in 2025. Under the present lines the form shows month 3, day 14 and "YYYY". The dealer corrects the price and saves; the year test fails, the `else` runs, and `ExDate` becomes 1/1/1753. An expired listing has turned into one that never expires. With the new lines 2024 is put into the list at index 1, just ahead of 2025, it is selected, and the same save builds 3/14/2024 again.

The second route needs no old date. A dealer who picks month 6 and day 15 but forgets the year gets 1/1/1753 today and is sent on as though all were well. I want three outcomes: all parts chosen builds the date, no part chosen writes 1/1/1753 as now, and anything in between is refused. Throwing a `FormatException` inside the existing `try` gives the dealer the same "Invalid Expiry Date" message that month 2, day 30 already produces, and `VehicleUpdate` is never reached. A separate message would be a little more precise, but an incomplete date is an invalid one and the page already has words for it.

For the missing year I could start the year list further back, but any fixed start leaves older dates out and offers every dealer years that make no sense for a new expiry. Adding only the stored year keeps the list as it is for everyone else. The insertion walks past the "YYYY" entry and places the year before the first later one, so it also copes with a year beyond the end of the list. The lists are filled only on the first request, so the added entry has to survive the postback through view state, just as the other entries already do.

Adding the stored year makes the 1753 check matter more. Today it looks for "1753" in the date's text at an index above 0. In a culture that writes the year first the index is 0, the check misses, and 1753 would now be added to the list and shown as a real expiry. Converting first and comparing `dExDate.Year` with 1753 removes that dependence on text layout. For 1/1/1753 written month first the result is the same as before: the three lists stay unselected.

The one thing dealers will notice beyond the fix is that a partial date which used to save now stops with a message. To clear an expiry they must put all three lists back on their placeholders. The update compares the month with "MM", so the markup presumably uses that as the placeholder's value; it is worth confirming, since a different value would now make an untouched date look partial. I also assume `VehicleUpdate` accepts a date in the past, which should be checked. The existing tests open this page by `aid`, and that request keeps working the same way.

Tests should pin four cases: a listing with a past expiry, opened and saved untouched, keeps its date; month and day without a year shows "Invalid Expiry Date" and leaves the stored row alone; all three placeholders still store 1/1/1753; and a listing stored with 1/1/1753 opens with no date selected and no 1753 among the years.

@@ -5,8 +5,9 @@
  * each list is set to its matching entry. Changing the make reposts and rebinds the models, and
  * also switches the make validator between the drop-down and the free-text box. The update button
  * copies the form onto a clsAdTitle, builds the expiry date, calls VehicleUpdate and goes to the
- * photo page when it returns 0. When no expiry date is chosen, the update writes 1/1/1753 as the
- * date, and loading skips any stored date that contains "1753".
+ * photo page when it returns 0. When no part of the expiry date is chosen, the update writes
+ * 1/1/1753 as the date, and loading treats any stored date in 1753 as no expiry date. A date with
+ * only some of its parts chosen is refused.
  */
 namespace Classic
 
@@ -126,16 +127,17 @@
 								chkAuctioned.Checked=false;
 						if(drAdTitle["exDate"]!= System.DBNull.Value)
 						{
-							// A stored value such as "1/1/1753 12:00:00 AM" has "1753" at index 4,
-							// so it is treated as no expiry date. The continue skips the remaining
-							// steps and leaves the three date lists unselected.
-							if (drAdTitle["exDate"].ToString().IndexOf("1753",0)>0)
+							DateTime dExDate=Convert.ToDateTime(drAdTitle["exDate"].ToString());
+							// The update writes 1/1/1753 for no expiry date. The continue skips the
+							// remaining steps and leaves the three date lists unselected.
+							if (dExDate.Year==1753)
 							{
 								continue;
 							}
-							DateTime dExDate=Convert.ToDateTime(drAdTitle["exDate"].ToString());
 							// The month is matched by value and the day and year by text.
-							// BindYears adds the day and year items with the same text and value.
+							// BindYears adds the day and year items with the same text and value, and
+							// AddExpiryYear adds the stored year when BindYears has left it out.
+							AddExpiryYear(dExDate.Year);
 							ddlAMonth.SelectedIndex=ddlAMonth.Items.IndexOf(ddlAMonth.Items.FindByValue(dExDate.Month.ToString()));
 							ddlADay.SelectedIndex=ddlADay.Items.IndexOf(ddlADay.Items.FindByText(dExDate.Day.ToString()));
 							ddlAYear.SelectedIndex=ddlAYear.Items.IndexOf(ddlAYear.Items.FindByText(dExDate.Year.ToString()));
@@ -214,6 +216,19 @@
 				this.ddlADay.Items.Add(i.ToString());
 		}
 		
+		private void AddExpiryYear(int iYear)
+		{
+			// BindYears starts ddlAYear at the current year, so the year of an expiry date that
+			// has already passed is not in the list until it is added here.
+			if(this.ddlAYear.Items.FindByText(iYear.ToString())!=null)
+				return;
+			// Index 0 is "YYYY". The year goes before the first later year, to keep the order.
+			int j=1;
+			while(j<this.ddlAYear.Items.Count && Convert.ToInt32(this.ddlAYear.Items[j].Value)<iYear)
+				j=j+1;
+			this.ddlAYear.Items.Insert(j,iYear.ToString());
+		}
+
 		private void BindMakes()
 		{
 			clsMake objMake=new clsMake();
@@ -322,14 +337,20 @@
 					objAdTitle.VcDescription=txtDescription.Text;
                     try
                     {
+                        bool bMonth = this.ddlAMonth.SelectedValue != "MM";
+                        bool bDay = this.ddlADay.SelectedValue != "DD";
+                        bool bYear = this.ddlAYear.SelectedValue != "YYYY";
                         // A date is built only when all three parts are chosen. Month 2, day 30
                         // makes the DateTime constructor throw, and the catch below shows "Invalid
-                        // Expiry Date".
-                        if (this.ddlAMonth.SelectedValue != "MM" && this.ddlADay.SelectedValue != "DD" && this.ddlAYear.SelectedValue != "YYYY")
+                        // Expiry Date". A date with only some parts chosen ends there too, so that
+                        // it is not saved as no expiry date.
+                        if (bMonth && bDay && bYear)
                         {
                             DateTime dt = new DateTime(Convert.ToInt32(this.ddlAYear.SelectedValue), Convert.ToInt32(this.ddlAMonth.SelectedValue), Convert.ToInt32(this.ddlADay.SelectedValue));
                             objAdTitle.ExDate = dt;
                         }
+                        else if (bMonth || bDay || bYear)
+                            throw new FormatException("The expiry date is incomplete.");
                         else
                             objAdTitle.ExDate = Convert.ToDateTime("1/1/1753");
 
